Checks, welds and weld test records refer to each other by ID, but each owner keeps its ID as a number while whatever points to it stores that ID as text. Anyone who wants to relate them has to convert by hand every time. Let callers ask directly whether a weld belongs to a check, which records belong to a weld, which weld of a check a record is for, and which welds of a check still have no record. IDs should compare by numeric value, and missing or non-numeric text should match nothing. Existing fields must stay as they are.

The three entities form a chain. A check has an int ID, a weld carries the check's ID in the string NDTID, and a test record carries the weld's ID in the string WeldID. The comments on NDTID and on the record's ID both say that relating the two sides needs a conversion, and then leave that conversion to whoever reads them. That is the gap I want to close: the knowledge is written down as a warning rather than offered as behaviour.

Writing code already goes one way across this gap. The operation code fills NDTID with pb.ID.ToString(), so the text form is simply the decimal number. Going back the other way has no shared answer. One caller could turn the int into text and compare strings, another could parse the text and compare numbers, and a third could parse without protection and throw on an empty value. Those three agree on clean data and disagree on everything else.

The tempting fix is to make NDTID and WeldID ints. I reject it because callers assign strings to NDTID today, and values read from rows are assigned through ToString(), so a type change would break lines that are correct now. It could also alter whatever shape these objects take when they leave the program. The properties therefore stay exactly as they are, and the new behaviour sits beside them.

I also want methods, not computed properties. These are plain data classes, and such classes are probably serialised or bound somewhere; a new public getter could then surface as an extra field in output that nobody asked for. A method avoids that. It also suits the questions better, since most of them need an argument: a weld, a record, or a list of records to choose from.

The comparison itself belongs in one place. I put it in NDTInfo as an internal static, IsSameID, which takes the int and the text. It parses with NumberStyles.Integer and the invariant culture, then compares the numbers. TryParse returns false for null, for an empty string and for anything that is not a whole number, so a missing reference is simply a non-match and not an exception. This needs System.Globalization, hence the extra using.

On top of that sit two direct questions. OwnsWeld on the check compares its ID with the weld's NDTID, and IsForWeld on the record compares the weld's ID with its own WeldID. Because OwnsWeld lives on NDTInfo, NDTDetailExInfo, which derives from it, gains it as well. I still have to check that no derived type already has a member with one of these names, although that would only produce a hiding warning.

Then come the questions about collections. SelectRecords on a weld takes a list and returns every record that points to that weld, in the order given. It returns a list instead of a single record because a weld can probably be tested more than once, and choosing the decisive record is a business rule I have no grounds to invent. For the same reason nothing here interprets pass or fail values; the links are about identity only.

NDTExInfo holds WeldList, so it is the natural home for the two questions that span a whole check. FindWeld goes from a record to its weld and returns null when none matches. SelectWeldsWithoutRecord returns the welds for which SelectRecords comes back empty, keeping WeldList order. It does a nested scan, which is fine for the handful of welds a check is likely to hold, and it saves building a lookup keyed on text that might not parse.

Take a check with ID 12 and a weld whose NDTID is "12". Today a caller writes the conversion and gets a match if it is written well; with the new method, OwnsWeld gives true. Now take a weld with ID 7 and a record whose WeldID is " 7". Comparing 7.ToString() with that text gives false because of the space, whereas IsForWeld parses it to 7 and gives true. A WeldID of "7a", "7.0" or null gives false without throwing.

For the whole-check question, suppose WeldList holds welds 7, 8 and 9, and the records carry the WeldID values "7", "9" and "7". SelectRecords on weld 7 returns the first and third records in that order, FindWeld for the second record returns weld 9, and SelectWeldsWithoutRecord returns just weld 8. With an empty record list, all three welds come back. With a record whose WeldID is "10", FindWeld returns null and that record counts for none of the three.

One edge deserves honesty: an entity that has not been given an ID holds 0, and the text "0" matches it. Two such welds in WeldList would both match, and FindWeld would return the first. I leave this as plain numeric equality, because treating 0 as special would be a guess about how IDs are issued. The methods also expect real arguments; a null weld, record or list fails with the usual exception instead of quietly looking like an empty result.

The two comments that tell readers a conversion is needed would mislead once the conversion is provided, so they now point to OwnsWeld and IsForWeld while still stating the type difference. A test should pin the numeric comparison for clean, padded, non-numeric and null text, the order and completeness of SelectRecords, the null result from FindWeld, and the 7, 8, 9 case for welds without a record. It should also confirm that none of these calls changes WeldList or the list passed in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValsaTix
 {
@@ -16,6 +17,37 @@
             WeldList = new List<NDTWeldInfo>();
         }
         public List<NDTWeldInfo> WeldList { get; set; }
+
+        /// <summary>
+        /// The first weld in WeldList that the record was made for, or null when none matches.
+        /// </summary>
+        public NDTWeldInfo FindWeld(NDTWeldRecordInfo record)
+        {
+            foreach (NDTWeldInfo weld in WeldList)
+            {
+                if (record.IsForWeld(weld))
+                {
+                    return weld;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The welds in WeldList that none of the given records was made for, in WeldList order.
+        /// </summary>
+        public List<NDTWeldInfo> SelectWeldsWithoutRecord(List<NDTWeldRecordInfo> records)
+        {
+            List<NDTWeldInfo> welds = new List<NDTWeldInfo>();
+            foreach (NDTWeldInfo weld in WeldList)
+            {
+                if (weld.SelectRecords(records).Count == 0)
+                {
+                    welds.Add(weld);
+                }
+            }
+            return welds;
+        }
     }
 
     /// <summary>
@@ -84,6 +116,25 @@
         /// Null until assigned, because NDTInfo never creates it.
         /// </summary>
         public List<ProjectMessageInfo> FlowMessages { get; set; }
+
+        /// <summary>
+        /// Whether the weld's NDTID refers to this check.
+        /// </summary>
+        public bool OwnsWeld(NDTWeldInfo weld)
+        {
+            return IsSameID(ID, weld.NDTID);
+        }
+
+        /// <summary>
+        /// Compares an int ID with a reference stored as text, by numeric value. Text that is
+        /// missing or not a whole number matches nothing.
+        /// </summary>
+        internal static bool IsSameID(int id, string idText)
+        {
+            int parsed;
+            return int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == id;
+        }
     }
 
     /// <summary>
@@ -97,8 +148,8 @@
         public int ID { get; set; }
        
         /// <summary>
-        /// This is a string, while NDTInfo.ID is an int, so linking a weld to its check needs a
-        /// conversion.
+        /// This is a string, while NDTInfo.ID is an int. Use NDTInfo.OwnsWeld to link a weld to
+        /// its check.
         /// </summary>
         public string NDTID { get; set; }
        
@@ -119,6 +170,22 @@
         /// A string flag, compared as text.
         /// </summary>
         public string IsStandard { get; set; }
+
+        /// <summary>
+        /// All of the given records that were made for this weld, in the order given.
+        /// </summary>
+        public List<NDTWeldRecordInfo> SelectRecords(List<NDTWeldRecordInfo> records)
+        {
+            List<NDTWeldRecordInfo> matches = new List<NDTWeldRecordInfo>();
+            foreach (NDTWeldRecordInfo record in records)
+            {
+                if (record.IsForWeld(this))
+                {
+                    matches.Add(record);
+                }
+            }
+            return matches;
+        }
     }
 
     /// <summary>
@@ -127,8 +194,8 @@
     public class NDTWeldRecordInfo
     {
         /// <summary>
-        /// The record's own ID is an int, while WeldID is a string. Matching this record to
-        /// NDTWeldInfo.ID needs a conversion.
+        /// The record's own ID is an int, while WeldID is a string. Use IsForWeld to match this
+        /// record to NDTWeldInfo.ID.
         /// </summary>
         public int ID { get; set; }
         /// <summary>
@@ -136,6 +203,13 @@
         /// </summary>
         public string WeldID { get; set; }
         /// <summary>
+        /// Whether WeldID refers to the given weld.
+        /// </summary>
+        public bool IsForWeld(NDTWeldInfo weld)
+        {
+            return NDTInfo.IsSameID(weld.ID, WeldID);
+        }
+        /// <summary>
         /// 编号
         /// </summary>
         public string Code { get; set; }
